Each create-account handler turns off the waiting panel before looking at the result. But each one only handles some of the result codes the server can send. OnCreateAccount ignores the expired-Facebook and too-many-requests results. OnCreateAccountOffline ignores the unauthorized-Facebook and too-many-requests results. OnCreateAccountRetry ignores both Facebook results.

In those cases the panel disappears and nothing tells the player why the account was not created. Every handler should react to every result code that any of them already knows, using the same message the others show for it. Only truly unknown codes should stay silent.

All three create-account handlers start the same way. They set Main.gPlayerStatus and LoginInfo.IsConnected, call Main.HideWaitingPanel(), and then switch on the result byte cast to MsgCreateAccountRes.ResultCode. Every code that reaches a case gets a popup, except CREATE_ACCT_SUCCESS, which writes PlayerPrefs instead. Anything else falls to default, which is an empty break. So for a code that is not listed, the visible result is that the waiting panel vanishes and the screen just sits there.

Between them, the handlers name five failure codes:
- CREATE_ACCT_NIL
- CREATE_ACCT_LOGINNAME_ALREADY_EXISTS
- CREATE_ACCT_NICKNAME_ALREADY_EXISTS
- CREATE_ACCT_IS_FB_UNAUTHORIZED
- CREATE_ACCT_IS_FB_EXPIRED

They also name CREATE_ACCT_TOO_MANY_REQUEST. Coverage is uneven:
- OnCreateAccount has FB_UNAUTHORIZED but neither FB_EXPIRED nor TOO_MANY_REQUEST.
- OnCreateAccountOffline has FB_EXPIRED but neither FB_UNAUTHORIZED nor TOO_MANY_REQUEST.
- OnCreateAccountRetry has TOO_MANY_REQUEST but neither Facebook code.

The server decides the result, not the handler. Nothing stops a Facebook registration from expiring during a retry, or rate limiting from hitting the first attempt. The gaps are therefore real silent failures, not unreachable paths. The doc comments on the offline and retry handlers even spell out that those codes fall to default here. That describes the bug rather than a design choice.

Take an example. OnCreateAccount receives the byte for CREATE_ACCT_TOO_MANY_REQUEST. Today the status becomes InConnect, IsConnected becomes true, the panel hides, and the switch lands in default: no popup. After the fix, the same state changes happen, and the handler then shows the warning popup that OnCreateAccountRetry already shows. That popup reads GetWarningMsgStr with the key "MSG_COUNTRYWAR_BATTLE_DEFEND_LV_HEADER" through ShowPopUpBox with 0 as the second argument.

Second example: OnCreateAccountOffline receives CREATE_ACCT_IS_FB_UNAUTHORIZED. Today it marks the client InDisconnect and shows nothing. After the fix, it calls ShowPopUpMessage with GetPopUpMsgStr("rtpFBLoginAC") and 0, exactly as OnCreateAccount does for that code.

I am deliberately reusing, character for character, the call each sibling handler already makes for the missing code, rather than picking new message keys. That keeps the player's experience identical whichever reply path delivers the code. It also means no new localization entries are needed, and I am not guessing at what a key is meant to say. The same reasoning settles the choice between ShowPopUpBox and ShowPopUpMessage, and the 0 or 1 argument: each new case copies the existing one for that code.

The code suggests other approaches that I reject:
- Making default show a generic error would also cover future codes. But it needs a message key that does not exist in these lines, and it would hide genuinely unexpected values behind a vague message.
- Pulling the shared cases into one helper would be tidier. But the existing cases for the same code differ between handlers, for example NIL uses different tables and different popup styles. Unifying them would change popups that work today, which this task does not ask for.

The new cases deliberately leave several things untouched:
- They do not touch FacebookLogin. OnCreateAccount today shows its unauthorized popup without logging out, and the offline handler shows its expired popup without resetting the session. Adding a logout to the copied cases would invent behaviour the originals do not have.
- The status and IsConnected assignments above the switch stay exactly as they are, so a connected or disconnected outcome per handler is unchanged.
- The success branch and its PlayerPrefs keys stay exactly as they are.
- The reward-name methods and OnCardOverview are unrelated and stay as they are.

Edge cases:
- The new case labels rely on CREATE_ACCT_IS_FB_EXPIRED, CREATE_ACCT_IS_FB_UNAUTHORIZED and CREATE_ACCT_TOO_MANY_REQUEST having distinct underlying values. Otherwise a switch holding all three would not compile. They are already used as separate labels across the file and are probably distinct enum members, but the compiler confirms it immediately.
- A result byte outside all known codes still reaches default and shows nothing in every handler. The doc comments need to say that precisely, instead of listing per-handler gaps that no longer exist.

Three doc comments become false and must be rewritten:
- OnCreateAccount's summary should say that every known code now produces a popup and only unknown bytes are silent.
- OnCreateAccountOffline's summary no longer can say that FB_UNAUTHORIZED reaches default.
- OnCreateAccountRetry's summary no longer can say that both Facebook codes fall to default.

In each, the parts about marking the client disconnected, ResetSession, SetGuestLogin and IsGuestLogin remain accurate and stay.

A test should drive each of the three handlers with every ResultCode value. For each code this change adds, it should assert that exactly one popup call happens, with the same message key and button argument across handlers. It should also assert that the player status and IsConnected values each handler sets today are unchanged, that no PlayerPrefs writes occur for failures, and that an out-of-range byte still produces no popup.

@@ -15,8 +15,10 @@
 public class MsgCreateAccountProc : MsgProcBase {
     /// <summary>
     /// The status becomes InConnect before the result is examined, so every result code, failures
-    /// included, leaves the client marked connected. accountId and reason are not read. A result
-    /// byte with no matching case falls to default, which shows nothing.
+    /// included, leaves the client marked connected. accountId and reason are not read. Every
+    /// result code known to the three create-account handlers shows a popup here, so the player is
+    /// never left without feedback once the waiting panel is hidden. Only a result byte outside
+    /// those codes falls to default, which shows nothing.
     /// </summary>
     public virtual void OnCreateAccount(uint accountId, byte result, byte reason)
     {
@@ -59,6 +61,14 @@
             case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_UNAUTHORIZED:
                 Main.ShowPopUpMessage(Main.gGlobal.Localization.MsgTable.GetPopUpMsgStr("rtpFBLoginAC"),0,null);
                 break;
+            // The same popups the offline and retry handlers show for these results, so the
+            // player sees one message per code whichever reply path delivers it.
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_EXPIRED:
+                Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetMsgStr("MSG_POPUP_ITEM_GET_STR_STONE"),1,null);
+                break;
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_TOO_MANY_REQUEST:
+                Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetWarningMsgStr("MSG_COUNTRYWAR_BATTLE_DEFEND_LV_HEADER"),0,null);
+                break;
             default:
                 break;
         }
@@ -144,9 +154,9 @@
     }
     /// <summary>
     /// Unlike OnCreateAccount, this handler marks the client disconnected. It resets the Facebook
-    /// session rather than logging out, and on success calls SetGuestLogin(false). It handles
-    /// CREATE_ACCT_IS_FB_EXPIRED, so CREATE_ACCT_IS_FB_UNAUTHORIZED reaches default here and shows
-    /// nothing.
+    /// session rather than logging out, and on success calls SetGuestLogin(false). Both Facebook
+    /// result codes and CREATE_ACCT_TOO_MANY_REQUEST show the same popups as in the other
+    /// handlers. Only a result byte outside the known codes reaches default and shows nothing.
     /// </summary>
     public virtual void OnCreateAccountOffline(uint accountId, byte result, byte reason)
     {
@@ -183,6 +193,14 @@
             case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_EXPIRED:
                 Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetMsgStr("MSG_POPUP_ITEM_GET_STR_STONE"),1,null);
                 break;
+            // Matches OnCreateAccount and OnCreateAccountRetry, so these results are no longer
+            // silent when they arrive through the offline path.
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_UNAUTHORIZED:
+                Main.ShowPopUpMessage(Main.gGlobal.Localization.MsgTable.GetPopUpMsgStr("rtpFBLoginAC"),0,null);
+                break;
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_TOO_MANY_REQUEST:
+                Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetWarningMsgStr("MSG_COUNTRYWAR_BATTLE_DEFEND_LV_HEADER"),0,null);
+                break;
             default:
                 break;
         }
@@ -190,8 +208,9 @@
 
     /// <summary>
     /// This handler also marks the client disconnected, and on success assigns IsGuestLogin
-    /// directly. It has a case for CREATE_ACCT_TOO_MANY_REQUEST, while both Facebook result codes
-    /// fall to default here.
+    /// directly. CREATE_ACCT_TOO_MANY_REQUEST and both Facebook result codes show the same popups
+    /// as in the other handlers. Only a result byte outside the known codes falls to default and
+    /// shows nothing.
     /// </summary>
     public virtual void OnCreateAccountRetry(uint accountId, byte result, byte reason)
     {
@@ -234,6 +253,14 @@
             case MsgCreateAccountRes.ResultCode.CREATE_ACCT_TOO_MANY_REQUEST:
                 Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetWarningMsgStr("MSG_COUNTRYWAR_BATTLE_DEFEND_LV_HEADER"),0,null);
                 break;
+            // The Facebook results reuse the popups of OnCreateAccount and OnCreateAccountOffline,
+            // so a retry that hits them still tells the player what went wrong.
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_UNAUTHORIZED:
+                Main.ShowPopUpMessage(Main.gGlobal.Localization.MsgTable.GetPopUpMsgStr("rtpFBLoginAC"),0,null);
+                break;
+            case MsgCreateAccountRes.ResultCode.CREATE_ACCT_IS_FB_EXPIRED:
+                Main.ShowPopUpBox(Main.gGlobal.Localization.MsgTable.GetMsgStr("MSG_POPUP_ITEM_GET_STR_STONE"),1,null);
+                break;
             default:
                 break;
         }
